The shield upgrade hardcodes its four step prices (100, 400, 800 and 1200 coins), and each one is written out twice: once as label text when the panel opens and again in the buy logic. Every upgrade row that uses this component therefore costs the same, and changing a price means editing two places that can drift apart. I want each upgrade row to have its own price list, settable from the inspector or from code. Rows that never set it must keep today's prices, labels and coin deductions exactly.

Today the component knows the prices of its four steps only as literals. OnEnable writes them into the label as strings ("100", "400", "800", "1200"), one per level from 10 to 40. OnBuybut repeats the same numbers as integers in two places per branch: once in the `>=` check against totalcoin and once in the subtraction. It also repeats the label text of the following step. That gives four copies of each price for steps two to four, and three for the first step. If someone edits the compare in one branch and forgets the subtraction, or the label, the game shows one price, checks a second and charges a third.

The component is clearly meant to be reused. The key is a public `keyname` field rather than a fixed string, and the setup code elsewhere creates one instance per key ("upgrade" + key), each with its own bar, label and buy button. Since every instance shares the hardcoded prices, the only way to give a different upgrade a different cost curve is to copy the class. A per-instance price list fits the design that is already there.

I plan to add a public int array with four entries, initialised to 100, 400, 800 and 1200. Index 0 is the price of going from 10 to 20, and index 3 is the price of going from 40 to 50. A private accessor reads one entry, and every price in both methods goes through that accessor. The labels become `StepPrice(n).ToString()`. The compares and subtractions use the same call with the same index, so the four copies of each price cannot diverge any more.

I also considered collapsing the five-way and four-way if chains into a table-driven loop over levels. That would shrink the file, but it is a restructure rather than an option. It would also touch the fill amounts and the level-50 swap to the full indicator, which do not need to change. Keeping the existing branches and swapping only the price literals keeps the behaviour visibly the same, branch by branch.

Defaults matter most here. The setup code adds the component with AddComponent and never touches prices, so the field initialiser applies and those rows keep 100/400/800/1200. That setup also hardcodes the initial label as "100", which still matches index 0 of the default list. Scene instances that were saved before this field existed should, as far as I know, pick up the initialiser value when Unity deserialises them, because missing serialized fields keep their constructed value. I still need to check that on one scene object.

Inspector arrays can easily end up shorter than four entries when a designer resizes them. Rather than throw IndexOutOfRangeException in the middle of a purchase, the accessor falls back to a private static copy of the default prices for any index the array does not cover. A null array takes the same fallback path; that can happen if code assigns null. A negative entry would make the subtraction add coins, so the accessor clamps configured values to zero. A negative price therefore means a free step, not a payout.

The fill amounts and the level values written to PlayerPrefs are unaffected. Neither is a price, and the stored level format (10 to 50 under `keyname`) stays exactly as saved games expect. The totalcoin key is shared across the whole shop, so I leave how it is read and written untouched. Only the amount subtracted now comes from the accessor.

Here is an example with defaults. At level 30 with 1000 coins, the current code compares 1000 >= 800 and writes level 40. It sets the label to "1200" and leaves 200 coins. With the new code, StepPrice(2) is 800 and StepPrice(3) is 1200, so the result is identical: level 40, label "1200", 200 coins left. The comment on OnBuybut uses this example, so I will add "with the default prices" to keep it true.

Here is an example with a custom list of 50, 150, 300 and 600. At level 20, OnEnable shows a 0.2 fill and the label "150" where it showed "400" before. Pressing buy with 200 coins checks 200 >= 150, moves to level 30 and shows "300". It then deducts 150, leaving 50. Under the current code the same press would fail the 400 check and open the coinshort panel, which shows why the option is needed. If the same designer had left the array at two entries (50, 150), then at level 30 the accessor would return the default 800 for index 2. The label and the check would still agree.

The OnEnable comment says level 20 shows "400". That is now true only with the defaults, so I will qualify it the same way. The comment above the level chain still describes the unset-key case correctly, because that behaviour does not change. A key reading 0 still matches no branch, and the widgets keep their scene state. I will document the new field with a summary in the same style as `keyname`, stating the index-to-step mapping and both fallback rules.

For tests, I want to pin down a few cases. First, a component created with no price set behaves exactly as before at each level from 10 to 40: the label text, the required coins, and the coins remaining after a purchase. Second, a custom array changes all three in lockstep. Third, a short array falls back per missing index. Fourth, a negative entry charges nothing and never increases totalcoin. Finally, reaching level 50 still hides the buy button and shows the full indicator whatever the prices are.

The accessor is private and the new field is additive. No existing public member changes name or signature, and every line of the setup code still compiles and produces the same row as today.

@@ -20,6 +20,13 @@
 	/// PlayerPrefs key for this upgrade's level; a key that was never set reads as 0.
 	/// </summary>
 	public string keyname;
+	/// <summary>
+	/// Coin price of each of the four steps, from level 10 to 20 up to level 40 to 50. A missing
+	/// entry falls back to the default price of that step, and a negative one counts as free.
+	/// </summary>
+	public int[] stepprices = {100, 400, 800, 1200};
+	
+	static readonly int[] defaultprices = {100, 400, 800, 1200};
 	
 	// Use this for initialization
 	void Start () {
@@ -31,22 +38,31 @@
 	
 	}
 	
+	// Price of the step that starts at level (step + 1) * 10, read from stepprices when it has
+	// an entry for that step and from defaultprices otherwise.
+	int StepPrice(int step){
+		if (stepprices != null && step < stepprices.Length){
+			return Mathf.Max(0, stepprices[step]);
+		}
+		return defaultprices[step];
+	}
+	
 	void OnEnable(){
 		// Bar fill is the level divided by 100, and the label shows the price of the next step, so
-		// level 20 shows a 0.2 fill and 400. At any other level, including 0 for an unset key, no
-		// branch runs and the widgets keep their scene state.
+		// with the default prices level 20 shows a 0.2 fill and 400. At any other level, including
+		// 0 for an unset key, no branch runs and the widgets keep their scene state.
 		if (PlayerPrefs.GetInt(keyname) == 10){
 			pbar.GetComponent<UISprite>().fillAmount = .1f;
-			coinlebel.GetComponent<UILabel>().text = "100";
+			coinlebel.GetComponent<UILabel>().text = StepPrice(0).ToString();
 		}else if (PlayerPrefs.GetInt(keyname) == 20){
 			pbar.GetComponent<UISprite>().fillAmount = .2f;
-			coinlebel.GetComponent<UILabel>().text = "400";
+			coinlebel.GetComponent<UILabel>().text = StepPrice(1).ToString();
 		}else if (PlayerPrefs.GetInt(keyname) == 30){
 			pbar.GetComponent<UISprite>().fillAmount = .3f;
-			coinlebel.GetComponent<UILabel>().text = "800";
+			coinlebel.GetComponent<UILabel>().text = StepPrice(2).ToString();
 		}else if (PlayerPrefs.GetInt(keyname) == 40){
 			pbar.GetComponent<UISprite>().fillAmount = .4f;
-			coinlebel.GetComponent<UILabel>().text = "1200";
+			coinlebel.GetComponent<UILabel>().text = StepPrice(3).ToString();
 		}else if (PlayerPrefs.GetInt(keyname) == 50){
 			pbar.GetComponent<UISprite>().fillAmount = .5f;
 			buybut.SetActive(false);
@@ -55,60 +71,61 @@
 	}
 	
 	public void OnBuybut(){
-		// Each branch checks the price of its next step and, on success, stores the new level
-		// before it deducts the coins. A level outside 10 to 40 changes nothing. Example: at level
-		// 30 with 1000 coins, the level becomes 40, the label shows 1200 and 200 coins remain.
+		// Each branch checks the price of its next step, taken from StepPrice, and on success stores
+		// the new level before it deducts the coins. A level outside 10 to 40 changes nothing.
+		// Example with the default prices: at level 30 with 1000 coins, the level becomes 40, the
+		// label shows 1200 and 200 coins remain.
 		if (PlayerPrefs.GetInt(keyname) == 10){
-			if(PlayerPrefs.GetInt("totalcoin") >= 100){
+			if(PlayerPrefs.GetInt("totalcoin") >= StepPrice(0)){
 				PlayerPrefs.SetInt(keyname, 20);
 				
 				GetComponent<AudioSource>().PlayOneShot(buysound);
 				
 				pbar.GetComponent<UISprite>().fillAmount = .2f;
-				coinlebel.GetComponent<UILabel>().text = "400";
+				coinlebel.GetComponent<UILabel>().text = StepPrice(1).ToString();
 				
-				PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin")-100);
+				PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin")-StepPrice(0));
 			}else{
 				coinshort.SetActive(true);
 				scrolllist.SetActive(false);
 			}
 		}else if (PlayerPrefs.GetInt(keyname) == 20){
-			if(PlayerPrefs.GetInt("totalcoin") >= 400){
+			if(PlayerPrefs.GetInt("totalcoin") >= StepPrice(1)){
 				PlayerPrefs.SetInt(keyname, 30);
 				
 				GetComponent<AudioSource>().PlayOneShot(buysound);
 				
 				pbar.GetComponent<UISprite>().fillAmount = .3f;
-				coinlebel.GetComponent<UILabel>().text = "800";
+				coinlebel.GetComponent<UILabel>().text = StepPrice(2).ToString();
 				
-				PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin")-400);
+				PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin")-StepPrice(1));
 			}else{
 				coinshort.SetActive(true);
 				scrolllist.SetActive(false);
 			}
 		}else if (PlayerPrefs.GetInt(keyname) == 30){
-			if(PlayerPrefs.GetInt("totalcoin") >= 800){
+			if(PlayerPrefs.GetInt("totalcoin") >= StepPrice(2)){
 				PlayerPrefs.SetInt(keyname, 40);
 				
 				GetComponent<AudioSource>().PlayOneShot(buysound);
 				
 				pbar.GetComponent<UISprite>().fillAmount = .4f;
-				coinlebel.GetComponent<UILabel>().text = "1200";
+				coinlebel.GetComponent<UILabel>().text = StepPrice(3).ToString();
 				
-				PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin")-800);
+				PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin")-StepPrice(2));
 			}else{
 				coinshort.SetActive(true);
 				scrolllist.SetActive(false);
 			}
 		}else if (PlayerPrefs.GetInt(keyname) == 40){
-			if(PlayerPrefs.GetInt("totalcoin") >= 1200){
+			if(PlayerPrefs.GetInt("totalcoin") >= StepPrice(3)){
 					PlayerPrefs.SetInt(keyname, 50);
 				
 				GetComponent<AudioSource>().PlayOneShot(buysound);
 				
 				pbar.GetComponent<UISprite>().fillAmount = .5f;
 				
-				PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin")-1200);
+				PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin")-StepPrice(3));
 				
 				buybut.SetActive(false);
 				fullgui.SetActive(true);
